An `EntityInfoDto` can be filled again through its public `Initialize` overloads, but what it holds afterwards depends on what it described before. An annotation's text and RTF flag survive when the same instance is filled from a project. A project's sort index, temporal and description survive when it is filled from an annotation. The tree then shows one entry with another entry's data.

Rework the mapping so that every `Initialize` overload leaves exactly the summary a freshly constructed instance would have. Results for new instances, the public signatures and the serialized members must stay as they are.

Every `Initialize` overload here is public and writes straight into the instance, so nothing prevents a caller from filling the same object twice. The overloads are written as if that never happens. Each one assigns the members its own entity type knows about and says nothing about the rest, which is harmless on a new object and wrong on one that has already been used.

The gaps run in both directions. The project, structure node, table, list item, document and file overloads never touch `HasRtfTextContent` or `AnnotationContentText`. The annotation, attachment and custom entity overloads never touch `EntitySortIndex`, `EntityTemporal` or `EntityDescription`. The tag overload sets a sort index and a description but leaves `EntityTemporal` alone, and it ignores the two annotation members as well.

Take an annotation whose content text is `{\rtf1 Hello}`. After `Initialize(annotation, 2)` the instance has `HasRtfTextContent` true and `AnnotationContentText` equal to that string. If the same instance then goes through `Initialize(project, 0)`, the id, type, category, description and level all become the project's, yet the flag is still true and the text is still `{\rtf1 Hello}`. The summary now claims to be a project with RTF content. Under the new lines the second call ends with the flag false and the text null, as on a new object.

The other direction is just as easy to follow. An instance filled from a project with sort index 7 and then from an annotation still carries 7, plus the project's temporal and description. The comment on the annotation overload says those members keep their defaults, which only holds if nobody wrote to them first. With the new lines `EntitySortIndex` is 0 and both references are null after the annotation call, whatever came before.

The cause is that the list of members to clear is repeated in every overload and is incomplete in each of them. `IsAttachment` and `AttachedDocumentId` are dutifully cleared almost everywhere, so the intention of leaving a clean summary is already there. The annotation members simply never made it into the other bodies, and the descriptive members never made it into the sparse ones.

The smallest repair would be to add the missing assignments to each body. I don't want that, because it makes twelve long lists longer and leaves the same trap for the next member somebody adds. One place should know the full set of members, and each overload should state only what is particular to its type. That is why I treat this as a rework of the mapping and not as a handful of extra assignments.

So I introduce one private method, `ResetTo`, as the first statement of every overload. It takes the values that all twelve supply, namely id, entity type, logical type, class, parent id, parent type and level, and assigns them. It then puts every remaining member back to its default. After it returns, the instance is a complete and valid summary with no type-specific content, and the overload fills in what it has on top of that.

I considered a parameterless clear followed by the existing assignments. It would cure the stale data, but the nine shared or constant lines in most bodies would remain, and a new overload could forget the parent or the level without any complaint from the compiler. With the shared values as required parameters, leaving one out does not compile. Seven parameters is a lot for one method, but all calls pass them in the same order and they sit within one class.

I also thought about letting the helper take the common base type and read the members itself. These overloads all read members with the same names, but that does not tell me that the base class declares them, and the annotation, attachment and custom entity overloads pass an empty class string where the others pass a category. Passing plain values avoids relying on the shape of the hierarchy and keeps that difference in plain sight at the call.

Some details have to survive the move exactly. Projects and documents must keep passing `Guid.Empty` and `EntityType.NotSpecified` for the parent, since they are mapped as roots. Annotations, attachments and custom entities must keep `String.Empty` as their class, not null. The attachment overload has to set `IsAttachment` and `AttachedDocumentId` after the reset, because the reset clears both. The tag overload still builds its own `Description` from the title, likewise afterwards.

Failure behaviour deserves a look too. A null argument still throws on the first member access, now while the arguments for `ResetTo` are being evaluated, so the instance is untouched in that case, as it is today. An annotation with null content text still throws at `StartsWith`, after the shared members have been written, whereas now `Level` is still unassigned at that point. I leave that precondition and its comment in place, since it is a separate matter from stale state.

For serialization nothing moves. No property is renamed, added or given a different attribute, and the new method is private and carries no contract attribute. A new instance gets the same values as before, because the members the helper clears already start at those same defaults. The only difference a caller can observe is on an instance that is filled more than once. If some caller were deliberately layering two `Initialize` calls to combine data, it would lose that effect, but this is unlikely given how many members each call overwrites anyway.

Two comments need attention. The annotation overload should say that the missing members are reset to their defaults, because that is what now makes the statement true in every case. `AnnotationContentText` has no description of its own, so I add a short one saying it is null for everything except annotations, which is now a guarantee and not an accident of construction order.

A test should fill one instance from an annotation with RTF content, fill it again from each of the other types, and compare every data member with a new instance built from the same source. The reverse order matters equally: a project with a non-zero sort index, a temporal and a description, followed by an annotation, an attachment, a custom entity and a tag. An attachment followed by a custom entity should pin that `IsAttachment` and `AttachedDocumentId` go back to false and `Guid.Empty`. Comparing all members, and not a chosen few, is what would catch a future property that is missing from `ResetTo`.

@@ -255,106 +255,99 @@
         [DataMember]
         public bool HasRtfTextContent { get; set; }
 
+        /// <summary>
+        /// Only set for annotations; null for every other type.
+        /// </summary>
         [DataMember]
         public string AnnotationContentText { get; set; }
 
         /// <summary>
+        /// Common start of every Initialize overload: takes over the members all entity types
+        /// share and puts every other member back to its default, so that an instance which is
+        /// initialized again keeps nothing of the entry it described before.
+        /// </summary>
+        private void ResetTo(
+            Guid id,
+            EntityType entityType,
+            int logicalType,
+            string entityClass,
+            Guid parentId,
+            EntityType parentEntityType,
+            int level)
+        {
+            Id = id;
+            EntityType = entityType;
+            EntityLogicalType = logicalType;
+            EntityClass = entityClass;
+            ParentId = parentId;
+            ParentEntityType = parentEntityType;
+            Level = level;
+
+            // Not every entity type has these; the overloads that do fill them in afterwards.
+            EntitySortIndex = 0;
+            EntityTemporal = null;
+            EntityDescription = null;
+            IsAttachment = false;
+            AttachedDocumentId = Guid.Empty;
+            HasRtfTextContent = false;
+            AnnotationContentText = null;
+        }
+
+        /// <summary>
         /// Projects are tree roots, so parent id and parent type are cleared rather than copied.
         /// </summary>
         public void Initialize(ProjectDto project, int level)
         {
-            Id = project.Id;
-            EntityType = project.EntityType;
-            EntityLogicalType = project.LogicalType;
-            EntityClass = project.Category;
+            ResetTo(project.Id, project.EntityType, project.LogicalType, project.Category,
+                Guid.Empty, EntityType.NotSpecified, level);
             EntitySortIndex = project.SortIndex;
             EntityTemporal = project.Temporal;
             EntityDescription = project.Description;
-            ParentId = Guid.Empty;
-            ParentEntityType = EntityType.NotSpecified;
-            IsAttachment = false;
-            AttachedDocumentId = Guid.Empty;
-            Level = level;
         }
 
         public void Initialize(StructureNodeDto structureNode, int level)
         {
-            Id = structureNode.Id;
-            EntityType = structureNode.EntityType;
-            EntityLogicalType = structureNode.LogicalType;
-            EntityClass = structureNode.Category;
+            ResetTo(structureNode.Id, structureNode.EntityType, structureNode.LogicalType, structureNode.Category,
+                structureNode.ParentId, structureNode.ParentEntityType, level);
             EntitySortIndex = structureNode.SortIndex;
             EntityTemporal = structureNode.Temporal;
             EntityDescription = structureNode.Description;
-            ParentId = structureNode.ParentId;
-            ParentEntityType = structureNode.ParentEntityType;
-            IsAttachment = false;
-            AttachedDocumentId = Guid.Empty;
-            Level = level;
         }
 
         public void Initialize(TableSheetDto tableSheet, int level)
         {
-            Id = tableSheet.Id;
-            EntityType = tableSheet.EntityType;
-            EntityLogicalType = tableSheet.LogicalType;
-            EntityClass = tableSheet.Category;
+            ResetTo(tableSheet.Id, tableSheet.EntityType, tableSheet.LogicalType, tableSheet.Category,
+                tableSheet.ParentId, tableSheet.ParentEntityType, level);
             EntitySortIndex = tableSheet.SortIndex;
             EntityTemporal = tableSheet.Temporal;
             EntityDescription = tableSheet.Description;
-            ParentId = tableSheet.ParentId;
-            ParentEntityType = tableSheet.ParentEntityType;
-            IsAttachment = false;
-            AttachedDocumentId = Guid.Empty;
-            Level = level;
         }
 
         public void Initialize(TableColumnDto tableColumn, int level)
         {
-            Id = tableColumn.Id;
-            EntityType = tableColumn.EntityType;
-            EntityLogicalType = tableColumn.LogicalType;
-            EntityClass = tableColumn.Category;
+            ResetTo(tableColumn.Id, tableColumn.EntityType, tableColumn.LogicalType, tableColumn.Category,
+                tableColumn.ParentId, tableColumn.ParentEntityType, level);
             EntitySortIndex = tableColumn.SortIndex;
             EntityTemporal = tableColumn.Temporal;
             EntityDescription = tableColumn.Description;
-            ParentId = tableColumn.ParentId;
-            ParentEntityType = tableColumn.ParentEntityType;
-            IsAttachment = false;
-            AttachedDocumentId = Guid.Empty;
-            Level = level;
         }
 
         public void Initialize(TableRowDto tableRow, int level)
         {
-            Id = tableRow.Id;
-            EntityType = tableRow.EntityType;
-            EntityLogicalType = tableRow.LogicalType;
-            EntityClass = tableRow.Category;
+            ResetTo(tableRow.Id, tableRow.EntityType, tableRow.LogicalType, tableRow.Category,
+                tableRow.ParentId, tableRow.ParentEntityType, level);
             EntitySortIndex = tableRow.SortIndex;
             EntityTemporal = tableRow.Temporal;
             EntityDescription = tableRow.Description;
-            ParentId = tableRow.ParentId;
-            ParentEntityType = tableRow.ParentEntityType;
-            IsAttachment = false;
-            AttachedDocumentId = Guid.Empty;
-            Level = level;
         }
 
         public void Initialize(ListItemDto listItem, int level)
         {
-            Id = listItem.Id;
-            EntityType = listItem.EntityType;
-            EntityLogicalType = listItem.LogicalType;
-            EntityClass = listItem.Category;
+            ResetTo(listItem.Id, listItem.EntityType, listItem.LogicalType, listItem.Category,
+                listItem.ParentId, listItem.ParentEntityType, level);
             EntitySortIndex = listItem.SortIndex;
             EntityTemporal = listItem.Temporal;
             EntityDescription = listItem.Description;
-            ParentId = listItem.ParentId;
-            ParentEntityType = listItem.ParentEntityType;
-            IsAttachment = false;
-            AttachedDocumentId = Guid.Empty;
-            Level = level;
         }
 
         /// <summary>
@@ -362,55 +355,35 @@
         /// </summary>
         public void Initialize(DocumentDto document, int level)
         {
-            Id = document.Id;
-            EntityType = document.EntityType;
-            EntityLogicalType = document.LogicalType;
-            EntityClass = document.Category;
+            ResetTo(document.Id, document.EntityType, document.LogicalType, document.Category,
+                Guid.Empty, EntityType.NotSpecified, level);
             EntitySortIndex = document.SortIndex;
             EntityTemporal = document.Temporal;
             EntityDescription = document.Description;
-            ParentId = Guid.Empty;
-            ParentEntityType = EntityType.NotSpecified;
-            IsAttachment = false;
-            AttachedDocumentId = Guid.Empty;
-            Level = level;
         }
 
         public void Initialize(FileDto file, int level)
         {
-            Id = file.Id;
-            EntityType = file.EntityType;
-            EntityLogicalType = file.LogicalType;
-            EntityClass = file.Category;
+            ResetTo(file.Id, file.EntityType, file.LogicalType, file.Category,
+                file.ParentId, file.ParentEntityType, level);
             EntitySortIndex = file.SortIndex;
             EntityTemporal = file.Temporal;
             EntityDescription = file.Description;
-            ParentId = file.ParentId;
-            ParentEntityType = file.ParentEntityType;
-            IsAttachment = false;
-            AttachedDocumentId = Guid.Empty;
-            Level = level;
-        }
-
-        /// <summary>
-        /// Annotations carry no category, sort index, temporal or description; those members keep
-        /// their defaults. Data.ContentText must not be null, or StartsWith throws.
+        }
+
+        /// <summary>
+        /// Annotations carry no category, sort index, temporal or description; the category is
+        /// mapped as an empty string and the other members are reset to their defaults.
+        /// Data.ContentText must not be null, or StartsWith throws.
         /// </summary>
         public void Initialize(AnnotationDto annotation, int level)
         {
-            Id = annotation.Id;
-            EntityType = annotation.EntityType;
-            EntityLogicalType = annotation.LogicalType;
-            EntityClass = String.Empty;
-            ParentId = annotation.ParentId;
-            ParentEntityType = annotation.ParentEntityType;
+            ResetTo(annotation.Id, annotation.EntityType, annotation.LogicalType, String.Empty,
+                annotation.ParentId, annotation.ParentEntityType, level);
             AnnotationContentText = annotation.Data.ContentText;
             // Content is treated as RTF when it starts with the RTF header, compared without case,
             // so "{\RTF1" also counts.
             HasRtfTextContent = annotation.Data.ContentText.StartsWith("{\\rtf", StringComparison.OrdinalIgnoreCase);
-            IsAttachment = false;
-            AttachedDocumentId = Guid.Empty;
-            Level = level;
         }
 
         /// <summary>
@@ -419,36 +392,22 @@
         /// </summary>
         public void Initialize(AttachmentDto attachment, int level)
         {
-            Id = attachment.Id;
-            EntityType = attachment.EntityType;
-            EntityLogicalType = attachment.LogicalType;
-            EntityClass = String.Empty;
-            ParentId = attachment.ParentId;
-            ParentEntityType = attachment.ParentEntityType;
+            ResetTo(attachment.Id, attachment.EntityType, attachment.LogicalType, String.Empty,
+                attachment.ParentId, attachment.ParentEntityType, level);
             IsAttachment = true;
             AttachedDocumentId = attachment.Data.DocumentId;
-            Level = level;
         }
 
         public void Initialize(CustomEntityDto customEntity, int level)
         {
-            Id = customEntity.Id;
-            EntityType = customEntity.EntityType;
-            EntityLogicalType = customEntity.LogicalType;
-            EntityClass = String.Empty;
-            ParentId = customEntity.ParentId;
-            ParentEntityType = customEntity.ParentEntityType;
-            IsAttachment = false;
-            AttachedDocumentId = Guid.Empty;
-            Level = level;
+            ResetTo(customEntity.Id, customEntity.EntityType, customEntity.LogicalType, String.Empty,
+                customEntity.ParentId, customEntity.ParentEntityType, level);
         }
 
         public void Initialize(TagDto tag, int level)
         {
-            Id = tag.Id;
-            EntityType = tag.EntityType;
-            EntityLogicalType = tag.LogicalType;
-            EntityClass = tag.Category;
+            ResetTo(tag.Id, tag.EntityType, tag.LogicalType, tag.Category,
+                tag.ParentId, tag.ParentEntityType, level);
             EntitySortIndex = tag.SortIndex;
             // Tags have no Description of their own, so one is built with empty strings and only
             // the tag title filled in.
@@ -456,11 +415,6 @@
             {
                 Title = tag.Data.Title
             };
-            ParentId = tag.ParentId;
-            ParentEntityType = tag.ParentEntityType;
-            IsAttachment = false;
-            AttachedDocumentId = Guid.Empty;
-            Level = level;
         }
 
         /// <summary>
